The aging run picks every bundle independently at random, so some bundles in the patch list may go unloaded for a very long time while others come up again and again. Nothing shows whether the whole list has been exercised, so a long run proves less than it seems to.

By default, the loading loops should together work through the entire list in random order, touching every bundle once before going round again. The screen should be able to show how many passes have started and how many have fully loaded. Purely random picking should stay available as an inspector setting.

The loading loop draws an index with `Random.Range(0, this.patchList.Count)` on every turn and loads whatever path sits there. Each draw ignores all earlier ones, both those of the same loop and those of the others. That is sampling with replacement, and it suits an aging tool badly when the question is whether every bundle in the list can be loaded and released.

The cost is easy to work out. With 100 paths and 100 draws, the chance that a given path is never drawn is 0.99 to the power of 100, about 0.37, so roughly 37 bundles are still untouched after as many loads as there are bundles. The tail shrinks slowly, and at no moment can anyone say that it is gone.

The counters do not help. `assetBundleLoadCount` and `assetBundleCompleteCount` count loads, not distinct paths, so a complete count of 500 says nothing about which bundles those were. Someone watching the screen may well take a large number for full coverage, which is the misreading I want to rule out.

A small example shows it. Take a list of A, B and C and draws of 0, 0 and 2. The present code loads A, A and C, the complete count reaches 3, and B has not been loaded at all. Nothing in the public counters distinguishes that from a run that loaded all three.

What I want is a shuffled round. The loops share one shuffled copy of the list and one position in it, and each loop takes the next path when it is ready. With the same three paths, a shuffle that draws 0 and then 1 first swaps A with C and then leaves B in place, giving C, B, A. Three picks load all three, whichever loops make them, and only the fourth pick starts round 2 with a fresh shuffle.

I considered giving each loop its own slice of the list. That also guarantees coverage, but one slow bundle would then hold up its whole slice while the other loops ran ahead, and the same bundles would always share a loop. A shared position lets whichever loop is free carry on, and reshuffling varies which bundles are in memory together. Sharing needs no lock, because the coroutines run on the main thread and the pick contains no yield.

Another option is to keep drawing at random and reject paths already seen in the round. Near the end of a round most draws would be rejected, so the work per pick grows for no benefit. A Fisher-Yates shuffle costs one pass over the list per round and gives an even ordering, provided the upper bound is `i + 1`, since the int overload of `Random.Range` excludes its maximum.

Knowing when a round is finished needs more than the position. When the last path is handed out, other paths from that round are probably still loading, and the next free loop moves straight on to a new round. So I keep the outstanding loads per round number in a dictionary, and each load carries the number of the round it came from. A round counts as complete only when its own figure reaches zero, and its entry is then dropped, so the dictionary holds only unfinished rounds.

Rounds may therefore finish out of order, and I think that is right. If one load of round 1 never comes back, round 2 can still complete, and the display stays one behind for good. That gap is a useful hint that something is stuck. Making the loops wait for each other at the end of a round would hide this and would lower the load at every boundary, which defeats a stress test.

Short lists deserve a thought. With `loadingMaxCount` at 10 and only three paths, ten picks made in a row use three full rounds and one path of a fourth, so `roundStartCount` reaches 4 before anything need have loaded, and one path may be requested four times at once. Overlapping requests for one path are already possible today, so the manager meets nothing new. On a long list such overlaps become rarer and occur only around the seam between rounds.

That rarity is the reason to keep the independent draw available. Several loops asking for the same path at once is a legitimate thing to stress, probably most of all for whatever bookkeeping sits behind `ReleaseAssetBundleObject`. A public bool, on by default, selects rounds, and switching it off restores the old pick exactly. Picks made that way carry round 0 and touch no round counter. If somebody flips the switch during play, the current round simply pauses and resumes later from the same position.

An empty list is no better or worse off. Today the draw returns 0 and indexing the list throws; with rounds, the shuffle does nothing and indexing the empty copy at 0 throws the same kind of exception, after the started count has gone up. Completion also keeps its present meaning: it says that the wait for the load returned, not that the bundle is valid, because no check result is read at that point.

For the display I follow the pattern of the existing text fields: one more optional `GUIText`, written only when assigned, so scenes without it still work. It shows completed over started, for example 0/1 during the first pass and 1/2 once round 1 has fully loaded while round 2 is under way. It needs refreshing only when a round starts or completes. The time to a first full pass depends on list length: with ten loops and a five second hold, a loop makes at most one pick every five seconds, so 600 bundles need about five minutes at the very least.

A test should pin down a few things. Taking as many paths as the list holds must yield each exactly once, and the next take must raise `roundStartCount` to 2. With three paths, two completions in round 1 must leave `roundCompleteCount` at 0 and the third must make it 1, even when completions from round 2 arrive in between. With the setting off, both round counters must stay at 0 however many bundles load.

@@ -4,7 +4,8 @@
  * before picking the next. Start caps the frame rate and runs startAging, which waits for the
  * patch list, copies its keys, can start hash checks and launches the loops. It then calls
  * Resources.UnloadUnusedAssets every 10 s for good. All loops share the counters shown in the
- * GUIText fields.
+ * GUIText fields. With coverWholeList on, the loops take their paths from shared shuffled rounds, in
+ * which each path of the list comes up once; with it off, every pick is an independent random draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +23,40 @@
 
     List<string> patchList = new List<string>();
     public bool checkMD5Hash = true;
+    /// <summary>
+    /// When on, the loops together load every path once per round, in shuffled order. When off, each
+    /// loop picks at random on its own.
+    /// </summary>
+    public bool coverWholeList = true;
+
+    // The current round: a shuffled copy of patchList and the position of the next path to take.
+    List<string> roundOrder = new List<string>();
+    int roundPosition;
+
+    // Loads still to complete in each unfinished round, by round number. A new round can start while
+    // bundles of earlier ones are still loading.
+    Dictionary<int, int> roundRemaining = new Dictionary<int, int>();
 
     public int md5HashCount;
     public int assetBundleLoadCount;
     public int assetBundleCompleteCount;
+    public int roundStartCount;
+    public int roundCompleteCount;
 
     public GUIText text1;
     public GUIText text2;
     public GUIText text3;
     public GUIText text4;
     public GUIText text5;
+    public GUIText text6;
 
     void Start()
     {
         this.md5HashCount = 0;
         this.assetBundleLoadCount = 0;
         this.assetBundleCompleteCount = 0;
+        this.roundStartCount = 0;
+        this.roundCompleteCount = 0;
 
         Application.targetFrameRate = 40;
 
@@ -102,16 +121,28 @@
     {
         while (true)
         {
-            // The int overload leaves out the upper bound, so the index runs from 0 to Count - 1;
-            // several loops can pick the same path at once.
-            int index = Random.Range(0, this.patchList.Count);
-            string assetPath = this.patchList[index];
-
-            yield return StartCoroutine(startLoadAssetBundle(assetPath));
-        }
-    }
-
-    IEnumerator startLoadAssetBundle(string assetPath)
+            string assetPath;
+            // 0 marks a pick that belongs to no round.
+            int round = 0;
+
+            if (this.coverWholeList)
+            {
+                assetPath = this.takeFromRound();
+                round = this.roundStartCount;
+            }
+            else
+            {
+                // The int overload leaves out the upper bound, so the index runs from 0 to Count - 1;
+                // several loops can pick the same path at once.
+                int index = Random.Range(0, this.patchList.Count);
+                assetPath = this.patchList[index];
+            }
+
+            yield return StartCoroutine(startLoadAssetBundle(assetPath, round));
+        }
+    }
+
+    IEnumerator startLoadAssetBundle(string assetPath, int round)
     {
         // Every loop shares these counters; Unity coroutines run on the main thread, so the
         // increments do not interleave.
@@ -135,6 +166,11 @@
             text3.text = "" + this.assetBundleCompleteCount;
         }
 
+        if (round > 0)
+        {
+            this.completeInRound(round);
+        }
+
         // No CheckAssetBundle result is read here; each path is released after the delay, whatever
         // the load returned.
         yield return new WaitForSeconds(this.assetBundleDestroyTime);
@@ -142,4 +178,58 @@
         BriterenPatchManager.Instance.ReleaseAssetBundleObject(this.gameObject, assetPath);
     }
 
+    // Returns the next path of the current round; roundStartCount is then the number of its round.
+    string takeFromRound()
+    {
+        if (this.roundPosition >= this.roundOrder.Count)
+        {
+            this.startRound();
+        }
+
+        string assetPath = this.roundOrder[this.roundPosition];
+        this.roundPosition++;
+
+        return assetPath;
+    }
+
+    void startRound()
+    {
+        this.roundOrder.Clear();
+        this.roundOrder.AddRange(this.patchList);
+
+        // Fisher-Yates shuffle; i + 1 is left out of the range, so a path can stay where it is.
+        for (int i = this.roundOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string swapped = this.roundOrder[i];
+            this.roundOrder[i] = this.roundOrder[j];
+            this.roundOrder[j] = swapped;
+        }
+
+        this.roundPosition = 0;
+        this.roundStartCount++;
+        this.roundRemaining[this.roundStartCount] = this.roundOrder.Count;
+        this.showRounds();
+    }
+
+    void completeInRound(int round)
+    {
+        this.roundRemaining[round]--;
+
+        if (this.roundRemaining[round] == 0)
+        {
+            this.roundRemaining.Remove(round);
+            this.roundCompleteCount++;
+            this.showRounds();
+        }
+    }
+
+    void showRounds()
+    {
+        if (text6)
+        {
+            text6.text = this.roundCompleteCount + "/" + this.roundStartCount;
+        }
+    }
+
 }
